The helpers in GridTools that take a block of rows or columns each work out for themselves where the block ends, some with an exclusive bound and some with an inclusive one. Reading the selected rows or columns also lists every index of every range before dropping the repeats, so several whole columns selected in a long grid cost many times the size of the answer. The end of a block should be decided in one place, and overlapping selections should not multiply the work. Every existing call must keep compiling and give the same colours, lists and answers as today.

The same small piece of arithmetic, a start index and a count turned into a run of indexes, is written out ten times here. Four loops paint backgrounds, two loops collect selected rows and columns, and ContainsCellRange has four bounds checks. The loops stop with a strict comparison against start plus count, while the hit checks use less-or-equal against start plus count minus one. Both are correct, but a reader has to check each one to know that.

The second weakness is in GetSelectedRows and GetSelectedColumns. Each range appends all of its indexes to one list, and only afterwards does Distinct remove the repeats and Sort put the rest in order. The intermediate list therefore grows with the sum of the range sizes, not with the number of rows or columns that come out.

That matters for whole-column selections. Once a selected column is an explicit rectangle, it covers every row of the grid. Twenty such rectangles over 5,000 rows make GetSelectedRows append 100,000 numbers to return 5,000. EditGridControl takes rows this way, passing the result of ToCellRanges straight to GetSelectedRows, so rectangles with the same rows and different columns are an ordinary input.

I want one private value type, IndexSpan, that takes a start and a count and stores a start and an exclusive end. It also answers whether it contains an index. All ten places then use the same definition. An exclusive end suits both needs: a loop runs while the index is below End, and a count of zero or less gives a run that holds nothing, with no special case.

For the index lists I order the spans by their start and walk them once, remembering the next index that has not been written yet. Each span begins at the larger of its own start and that value. The output comes out ascending and without repeats by construction, so neither Distinct nor a final sort of the numbers is needed.

Take rows 2 to 5 and rows 5 to 6, which are a start of 2 with a count of 4 and a start of 5 with a count of 2. Today the list becomes 2,3,4,5,5,6 and Distinct reduces it to 2,3,4,5,6. With spans, the first run is 2 up to 6 exclusive and writes 2,3,4,5, leaving 6 as the next index. The second run is 5 up to 7, starts writing at 6 and adds only that. The answer is identical. In the example with twenty columns, the first span writes 5,000 numbers and the other nineteen write none.

A HashSet or SortedSet of ints would be a smaller change, but it would still visit every index of every range, which is the very work I want to drop. Merging the rectangles inside ToCellRanges would also cut the repetition, but it would change what that method returns. RoomElementView treats its result as the pasted cells and vdesignview takes the first range, so I leave it alone.

The walk has to cope with odd spans. If a range has a zero or negative count, its End is at or below its Start. Later spans start no lower than that, so raising the next index to such an End can never skip a real one. Negative starts also behave as before: a start of -1 with a count of 1 yields -1 under the present loop and under the new walk. I do not filter that out, because doing so would be a different result.

ContainsCellRange becomes a loop that asks one question per range, with the switch moved into a private method that returns its answer directly. For a range at row 2 with a count of 3 and column 1 with a count of 2, a hit at row 4, column 2 passes today because 4 is not above 4 and 2 is not above 2. The spans end at 5 and 3, so 4 and 2 lie inside. A hit at row 5 fails both ways.

I must keep the order of evaluation in that switch. The whole-sheet case returns true today without reading the hit information at all. It would be tempting to compute the row and column tests once before the switch, but then that case would read properties it does not touch now. So each case builds only the spans it needs, after checking the area. The area rules stay: row selections also accept the row header, column selections also accept the column header, and unknown types never match.

The painting methods all become calls to two private helpers, one for rows and one for columns, each taking a span and a brush. The single-row and single-column methods pass a count of 1. SetLockedColumnsBackground and SetColumnsLockedCellBackground have the same body today, so the second simply calls the first. I keep both names, because SpecialVentilationDetailView uses one and other code may use the other. The comment that says they share a loop needs rewording.

The names in that family mislead a little: SetRowsBackground paints the locked colour while SetColumnsBackground paints the unlocked one. OutdoorConditionViewR06 calls both, so aligning their colours would visibly change a screen. Passing the brush explicitly at least makes the difference easy to see in each body, and I do not go further than that.

I also keep exceptions as they are. The shared index method walks the ranges with a foreach, so a null collection still fails the way the present loops do, where a Select over null would throw a different exception. It takes a delegate that says whether rows or columns are wanted, so the walk is written only once. The private type stays out of every public signature, so no caller has to change.

A test should pin the index lists for overlapping, touching, nested, unsorted and empty ranges, plus a zero count. For hit testing it should check the first and last index of a range and the one just past it, header hits for row and column selections, and a whole-sheet range with no usable hit information. For painting, a count of 0 must touch nothing and a count of 2 exactly two rows or columns. The painting checks need a real GcSpreadGrid, but the index lists probably need only CellRange values.

@@ -7,6 +7,8 @@
  * static brushes are shared by every grid these methods touch. SetCellBackground chooses a cell's
  * background from its effective lock state, and SetMaxValueCellBackground can then overwrite it
  * with a highlight.
+ * Wherever a block of rows or columns is given as a start and a count, IndexSpan decides which
+ * indexes belong to it. The painting, selection and hit-test helpers all go through it.
  */
 using GrapeCity.Windows.SpreadGrid;
 using GrapeCity.Windows.SpreadGrid.Editors;
@@ -32,6 +34,30 @@
         private static readonly Brush UnLockedCellBackground = new SolidColorBrush(Colors.White);
 
         /// <summary>
+        /// A run of row or column indexes built from a start and a count. End is exclusive, so a
+        /// count of 0 or less gives a run that holds no index.
+        /// </summary>
+        private struct IndexSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public IndexSpan(int start, int count)
+            {
+                Start = start;
+                End = start + count;
+            }
+
+            /// <summary>
+            /// A start of 2 with a count of 3 contains 2, 3 and 4.
+            /// </summary>
+            public bool Contains(int index)
+            {
+                return index >= Start && index < End;
+            }
+        }
+
+        /// <summary>
         /// ヘッダーの|を回行へ置換
         /// </summary>
         /// <param name="grid"></param>
@@ -109,40 +135,31 @@
         /// </summary>
         public static void SetLockedRowBackground(GcSpreadGrid grid, int row)
         {
-            grid.Rows[row].Background = GridTools.LockedCellBackground;
+            PaintRows(grid, new IndexSpan(row, 1), GridTools.LockedCellBackground);
         }
         public static void SetRowsBackground(GcSpreadGrid grid, int startRow, int rowCount)
         {
             // Covers rows startRow through startRow + rowCount - 1, so a rowCount of 0 paints
             // nothing.
-            for(int r=startRow; r < startRow + rowCount; r++)
-            {
-                grid.Rows[r].Background = GridTools.LockedCellBackground;
-            }
+            PaintRows(grid, new IndexSpan(startRow, rowCount), GridTools.LockedCellBackground);
         }
 
         public static void SetLockedColumnBackground(GcSpreadGrid grid, int col)
         {
-            grid.Columns[col].Background = GridTools.LockedCellBackground;
-        }
-
-        /// <summary>
-        /// Paints columns startCol to startCol + colCount - 1 with the locked colour, and
-        /// SetColumnsLockedCellBackground below has the same loop.
+            PaintColumns(grid, new IndexSpan(col, 1), GridTools.LockedCellBackground);
+        }
+
+        /// <summary>
+        /// Paints columns startCol to startCol + colCount - 1 with the locked colour.
+        /// SetColumnsLockedCellBackground below is a second name for the same operation.
         /// </summary>
         public static void SetLockedColumnsBackground(GcSpreadGrid grid, int startCol, int colCount)
         {
-            for (int c = startCol; c < startCol + colCount; c++)
-            {
-                grid.Columns[c].Background = GridTools.LockedCellBackground;
-            }
+            PaintColumns(grid, new IndexSpan(startCol, colCount), GridTools.LockedCellBackground);
         }
         public static void SetColumnsLockedCellBackground(GcSpreadGrid grid, int startCol, int colCount)
         {
-            for(int c = startCol;c< startCol + colCount;c++)
-            {
-                grid.Columns[c].Background = GridTools.LockedCellBackground;
-            }
+            SetLockedColumnsBackground(grid, startCol, colCount);
         }
 
         /// <summary>
@@ -150,9 +167,29 @@
         /// </summary>
         public static void SetColumnsBackground(GcSpreadGrid grid, int startCol, int colCount)
         {
-            for(int c = startCol;c< startCol + colCount;c++)
-            {
-                grid.Columns[c].Background = GridTools.UnLockedCellBackground;
+            PaintColumns(grid, new IndexSpan(startCol, colCount), GridTools.UnLockedCellBackground);
+        }
+
+        /// <summary>
+        /// Assigns one brush to every row of the span. The Locked flag is not touched, and an empty
+        /// span paints nothing.
+        /// </summary>
+        private static void PaintRows(GcSpreadGrid grid, IndexSpan rows, Brush background)
+        {
+            for (int r = rows.Start; r < rows.End; r++)
+            {
+                grid.Rows[r].Background = background;
+            }
+        }
+
+        /// <summary>
+        /// Column counterpart of PaintRows.
+        /// </summary>
+        private static void PaintColumns(GcSpreadGrid grid, IndexSpan columns, Brush background)
+        {
+            for (int c = columns.Start; c < columns.End; c++)
+            {
+                grid.Columns[c].Background = background;
             }
         }
 
@@ -234,27 +271,29 @@
                     && cellRange1.RangeType == cellRange2.RangeType;
         }
         /// <summary>
+        /// The rows a range covers, taken from its Row and RowCount as they stand.
+        /// </summary>
+        private static IndexSpan RowSpanOf(CellRange cellRange)
+        {
+            return new IndexSpan(cellRange.Row, cellRange.RowCount);
+        }
+        /// <summary>
+        /// The columns a range covers, taken from its Column and ColumnCount as they stand.
+        /// </summary>
+        private static IndexSpan ColumnSpanOf(CellRange cellRange)
+        {
+            return new IndexSpan(cellRange.Column, cellRange.ColumnCount);
+        }
+        /// <summary>
         /// グリッド選択情報から、選択行を返す
         /// </summary>
         /// <param name="cellRanges"></param>
         /// <returns></returns>
         public static IList<int> GetSelectedRows(IEnumerable<CellRange> cellRanges)
         {
-            List<int> ret = new List<int>();
-            foreach (CellRange cellRange in cellRanges)
-            {
-                // Each range adds rows Row to Row + RowCount - 1. Overlaps are collapsed below, so
-                // rows 2–5 and 5–6 give 2,3,4,5,6.
-                for (int row = cellRange.Row; row < cellRange.Row + cellRange.RowCount; row++)
-                {
-                    ret.Add(row);
-                }
-            }
-            // Removing duplicates and then sorting gives an ascending list without repeats,
-            // whatever order the ranges came in.
-            ret = ret.Distinct().ToList();
-            ret.Sort();
-            return ret;
+            // Each range covers rows Row to Row + RowCount - 1. Overlaps are collapsed, so rows 2–5
+            // and 5–6 give 2,3,4,5,6.
+            return ToSortedIndexes(cellRanges, RowSpanOf);
         }
         /// <summary>
         /// グリッド選択情報から、選択列を返す
@@ -263,18 +302,35 @@
         /// <returns></returns>
         public static IList<int> GetSelectedColumns(IEnumerable<CellRange> cellRanges)
         {
+            // Same as GetSelectedRows, but along columns. Column 1 with a count of 2 plus column 2
+            // gives 1,2.
+            return ToSortedIndexes(cellRanges, ColumnSpanOf);
+        }
+        /// <summary>
+        /// Lists the indexes covered by any of the ranges, ascending and without repeats, whatever
+        /// order the ranges came in. An index shared by several ranges is written only once, so the
+        /// work does not grow with the amount of overlap.
+        /// </summary>
+        private static IList<int> ToSortedIndexes(IEnumerable<CellRange> cellRanges, System.Func<CellRange, IndexSpan> toSpan)
+        {
+            List<IndexSpan> spans = new List<IndexSpan>();
+            foreach (CellRange cellRange in cellRanges)
+            {
+                spans.Add(toSpan(cellRange));
+            }
+
             List<int> ret = new List<int>();
-            foreach (CellRange cellRange in cellRanges)
-            {
-                // Same expansion as GetSelectedRows, but along columns. Column 1 with a count of 2
-                // plus column 2 gives 1,2.
-                for (int col = cellRange.Column; col < cellRange.Column + cellRange.ColumnCount; col++)
+            // Everything below next that is covered has already been written. Spans come in order
+            // of Start, so no later span can add an index below it.
+            int next = int.MinValue;
+            foreach (IndexSpan span in spans.OrderBy(s => s.Start))
+            {
+                for (int index = System.Math.Max(span.Start, next); index < span.End; index++)
                 {
-                    ret.Add(col);
+                    ret.Add(index);
                 }
-            }
-            ret = ret.Distinct().ToList();
-            ret.Sort();
+                next = System.Math.Max(next, span.End);
+            }
             return ret;
         }
         /// <summary>
@@ -344,52 +400,43 @@
             bool ret = false;
             foreach (var cell in cellRanges)
             {
-                switch (cell.RangeType)
-                {
-                    case CellRangeType.CellRange:
-                        // Bounds are inclusive. Row 2 with a count of 3 covers rows 2, 3 and 4,
-                        // and only hits in the cell area count.
-                        if (cellHitTestInfo.Area == SpreadArea.Cell
-                            && cellHitTestInfo.RowIndex >= cell.Row
-                            && cellHitTestInfo.RowIndex <= (cell.Row + cell.RowCount - 1)
-                            && cellHitTestInfo.ColumnIndex >= cell.Column
-                            && cellHitTestInfo.ColumnIndex <= (cell.Column + cell.ColumnCount - 1))
-                        {
-                            ret = true;
-                        }
-                        break;
-                    case CellRangeType.RowRange:
-                        // A whole-row selection also matches a click on that row's header, but not
-                        // on a column header.
-                        if (cellHitTestInfo.Area == SpreadArea.Cell || cellHitTestInfo.Area == SpreadArea.RowHeader)
-                        {
-                            if (cellHitTestInfo.RowIndex >= cell.Row && cellHitTestInfo.RowIndex <= cell.Row + cell.RowCount - 1)
-                            {
-                                ret = true;
-                            }
-                        }
-                        break;
-                    case CellRangeType.ColumnRange:
-                        if (cellHitTestInfo.Area == SpreadArea.Cell || cellHitTestInfo.Area == SpreadArea.ColumnHeader)
-                        {
-                            if (cellHitTestInfo.ColumnIndex >= cell.Column && cellHitTestInfo.ColumnIndex <= cell.Column + cell.ColumnCount - 1)
-                            {
-                                ret = true;
-                            }
-                        }
-                        break;
-                    // A whole-sheet selection matches any hit, whatever its area or index.
-                    case CellRangeType.WholeRange:
-                        ret = true;
-                        break;
-                    default:
-                        break;
-                }
                 // Stops at the first range that contains the hit. Later ranges cannot change the
                 // result.
-                if (ret) break;
-            }
-            return ret;
+                if (RangeContainsHit(cell, cellHitTestInfo))
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Decides for one range whether the hit lies in it. Which areas count depends on the range
+        /// type, and an unknown type never matches.
+        /// </summary>
+        private static bool RangeContainsHit(CellRange cellRange, CellHitTestInfo cellHitTestInfo)
+        {
+            switch (cellRange.RangeType)
+            {
+                case CellRangeType.CellRange:
+                    // Only hits in the cell area count.
+                    return cellHitTestInfo.Area == SpreadArea.Cell
+                        && RowSpanOf(cellRange).Contains(cellHitTestInfo.RowIndex)
+                        && ColumnSpanOf(cellRange).Contains(cellHitTestInfo.ColumnIndex);
+                case CellRangeType.RowRange:
+                    // A whole-row selection also matches a click on that row's header, but not on a
+                    // column header.
+                    return (cellHitTestInfo.Area == SpreadArea.Cell || cellHitTestInfo.Area == SpreadArea.RowHeader)
+                        && RowSpanOf(cellRange).Contains(cellHitTestInfo.RowIndex);
+                case CellRangeType.ColumnRange:
+                    return (cellHitTestInfo.Area == SpreadArea.Cell || cellHitTestInfo.Area == SpreadArea.ColumnHeader)
+                        && ColumnSpanOf(cellRange).Contains(cellHitTestInfo.ColumnIndex);
+                case CellRangeType.WholeRange:
+                    // A whole-sheet selection matches any hit, so the hit itself is not read.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static GcSpreadGrid GetFocusGrid()
